Picking source lines for a voucher rewrites a lot of data, yet leaves no record of what it did. Detail lines disappear or change quantity, old tax rows are thrown away, and a failure reaches the error handler without saying which voucher or stage was involved or how much had already been applied. Please make LaySLHDM traceable: for each confirmed run, record the filter used, every line removed (and why), updated or added, the tax rows discarded, suspicious line numbering, and where a failure stopped it. What the voucher ends up containing, and the error shown to the user, must stay the same.

LaySLHDM applies its result in stages, and each stage leaves the voucher in a different condition. Detail lines are removed and AcceptChanges is called straight away, so the removal can no longer be read back from row states. New lines follow, then every tax row in view is deleted. None of these stages says anything about what it did, so someone looking at a voucher with a missing line has only the final data to reason from.

The catch block is the second half of the problem. It hands the exception to ErrorLog.CatchMessage and nothing else, although its own comment admits that deletions and rows committed before the failure stay in the dataset. A conversion error while adding the third of five lines therefore looks just like one raised while filling the header, even though the voucher is in a very different state. The exception may carry a stack trace, but it does not carry the voucher's stt_rec or the number of lines already touched.

The removal rule deserves the most attention. A linked line goes when no chosen row has the same stt_rec and stt_rec0. That covers two quite different situations: the user unticked the line, or the line was never offered because the customer, date or code filter left it out. The present code treats both alike and is silent about both. I am not changing the rule here, because that would alter results, but the trace has to tell the two apart or it does not answer the obvious question.

To do that I collect the keys of all candidate rows once the second dialog is confirmed and compare each removed line against them. I trim both parts of the key, as the filter does with the values it compares. I skip rows in the Deleted state, since reading a column from one throws, and a diagnostic must not introduce a new way to fail. A third reason, a blank ma_vt, is tested first, matching the documented rule that such a line goes whether or not it is linked.

Take a voucher line 002 with so_luong 4, linked to source line A1/001, and a filter whose dates exclude A1. Today the line is deleted and committed with no trace at all. With the new lines it is still deleted, and the trace says that line 002 was removed because its source A1/001 is not among the candidates, along with so_luong=4. Had A1/001 been offered and unticked, the same removal would be recorded as not chosen.

For lines that survive, the quantity is overwritten by sl_pn inside the filter. The old value is gone after that assignment, so the trace has to be written just before it. With so_luong 4 and sl_pn 6, the present code simply stores 6; afterwards it stores 6 and records 4 -> 6. I log this even when the two values are equal, because comparing them safely depends on column types I would have to check, and a repeated value is harmless. For the same reason a removed row is described before Delete is called.

Line numbering has a quiet failure as well. The highest stt_rec0 goes through int.TryParse and the return value is ignored. If the maximum is "003", the counter becomes 3 and the next line is numbered from 4. If it is "A03", parsing fails, the counter is 0 and new lines start at 1, which may collide with numbers already present. I use the return value only to record that case. TryParse still sets the same variable, and a null maximum still skips parsing, so the numbers assigned are identical in all three cases.

The tax rows are discarded wholesale, including any the user may have typed. I record each one's stt_rec0, ma_thue, t_tien and t_thue before the delete loop runs, which is enough to restore a figure by hand if someone needs it. Enumerating the view just to read it, ahead of the loop that works on its own array, changes neither the order nor the set of rows removed.

For failures I keep a step description, the voucher id and three counters in locals declared before the try, so the catch can reach them. The step moves forward as the method passes from choosing to pruning, header, detail lines and tax rows. An exception after two of five additions then produces a record naming the add stage with two added lines. The counters are raised only after the corresponding operation succeeds, so they never claim work that did not happen. The voucher id is empty if the failure comes before the master row is read, which is itself informative.

As for the destination, the obvious alternative is to send everything through ErrorLog, since the catch already uses it. I reject that: CatchMessage takes an exception and probably shows something to the user, and routine removals are not errors. Wrapping the exception to add context would also change what that handler receives. The platform's own Trace fits better, because listeners can be attached through configuration and nothing appears on screen. It does need the TRACE symbol in the build, which is usual for this kind of project but still has to be checked.

Writing to a listener can itself fail, for instance when a log file is locked. If that exception escaped during pruning it would interrupt the update halfway, and inside the catch it would stop ErrorLog.CatchMessage from ever being called. The writing routine therefore swallows its own failures. That is normally something I avoid, but here losing a trace line is clearly better than losing the voucher update or the original error.

I keep the content to codes, keys, dates, quantities and amounts, plus the exception itself when a run fails. Customer names, addresses and contact persons would add nothing to a diagnosis, so they stay out. Volume is modest: one record per affected line plus a few summaries, and, apart from the record of a failure, only after a user has confirmed both dialogs. A cancelled dialog produces nothing, which agrees with the method's summary that nothing on the voucher changes in that case.

The method keeps its signature and stays parameterless, so the form's existing call to LaySLHDM() is unaffected. When nothing is chosen it still returns early, now after recording that header and tax rows were left alone. The exception given to ErrorLog.CatchMessage is the same object as before, passed after the trace record is written.

A test would attach an in-memory listener and pin down the three removal reasons, the old and new quantity of an updated line, the warning for a non-numeric maximum and its absence for "003". It should also force an exception midway through the additions and verify the stage and counters. Just as important, it should compare the resulting tables with and without a listener that throws on every write, and expect them to be equal. The dialogs make this awkward to automate, so a manual run with a listener configured is probably the first practical verification.

@@ -33,6 +33,11 @@
         /// </summary>
         private void LaySLHDM()
         {
+            // These are declared outside the try so that the catch can report which voucher was
+            // being changed and how far the run had got.
+            string voucherId = "";
+            string step = "choose source lines";
+            int removedLines = 0, updatedLines = 0, addedLines = 0;
             try
             {
                 FrmInsoctpngHdm _frmHdm = new FrmInsoctpngHdm();
@@ -79,6 +84,23 @@
                 // This assumes the master view holds at least one row; index 0 is the voucher
                 // being edited.
                 _drvMaster = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+
+                voucherId = _drvMaster["stt_rec"].ToString().Trim();
+                step = "prune and update lines";
+                // The keys of all candidate lines are kept so that the trace can tell a line the
+                // user did not choose from a line the filter never offered.
+                string[] offeredKeys = tbDataSource.AsEnumerable()
+                    .Where(r => r.RowState != DataRowState.Deleted)
+                    .Select(r => SourceKey(r["stt_rec"], r["stt_rec0"]))
+                    .ToArray();
+                TraceContract(voucherId, step, string.Format(
+                    "filter ma_kh='{0}', ngay_ct1={1}, ngay_ct2={2}, ma_hdm='{3}'",
+                    _frmHdm.txtMa_kh.Text.Trim(), _frmHdm.txtNgay_ct1.Value,
+                    _frmHdm.txtNgay_ct2.Value, _frmHdm.txtma_hdm.Text.Trim()));
+                TraceContract(voucherId, step, string.Format(
+                    "{0} candidate line(s), {1} chosen, {2} detail line(s) on the voucher",
+                    offeredKeys.Length, _frmDhm2.SelectedRows.Length,
+                    StartUpTrans.DsTrans.Tables[1].DefaultView.Count));
 
                 // A detail row is deleted if its ma_vt is blank, or if it is linked to a source
                 // line (stt_rec_hdm not blank) that is no longer ticked. Unlinked rows that have a
@@ -97,11 +119,21 @@
                             a => a["stt_rec"].ToString().Trim() == stt_rec_hdm && a["stt_rec0"].ToString().Trim() == stt_rec0_hdm).ToArray();
                         if (found.Length == 0)
                             return true;
+                        // Traced before the assignment, while the old quantity can still be read.
+                        TraceContract(voucherId, step, string.Format(
+                            "line {0} updated: so_luong {1} -> {2}",
+                            x["stt_rec0"], x["so_luong"], found[0]["sl_pn"]));
                         x["so_luong"] = found[0]["sl_pn"];
+                        updatedLines++;
                         return false;
                     })
                     .ToArray())
+                {
+                    // Traced before Delete, because a deleted row can no longer be read.
+                    TraceContract(voucherId, step, DescribeRemoval(row, offeredKeys));
                     row.Delete();
+                    removedLines++;
+                }
                 // Committing here removes the deleted rows from the table instead of leaving them
                 // in the Deleted state, and it also commits the new so_luong values.
                 StartUpTrans.DsTrans.Tables[1].AcceptChanges();
@@ -109,7 +141,15 @@
                 // If nothing was ticked, the linked rows have already been removed and committed,
                 // but the header and tax rows are left as they were.
                 if (_frmDhm2.SelectedRows.Length == 0)
+                {
+                    TraceContract(voucherId, step, string.Format(
+                        "nothing chosen: {0} line(s) removed, header and tax rows left as they were",
+                        removedLines));
                     return;
+                }
+                TraceContract(voucherId, step, string.Format(
+                    "{0} line(s) removed, {1} updated", removedLines, updatedLines));
+                step = "fill header and number lines";
 
                 //fils khách hàng
                 if(GrdRcpt.txtMa_kh.Text.Trim()=="")
@@ -157,8 +197,11 @@
                         && b.Field<string>("stt_rec") == stt_rec).Max(x => x.Field<string>("stt_rec0"));
                 // If the maximum is missing or not numeric, the counter stays at 0. For example, a
                 // maximum of "003" parses to 3, so the next new line is numbered from 4.
-                if (max != null)
-                    int.TryParse(max.ToString(), out iSobkmax);
+                if (max != null && !int.TryParse(max.ToString(), out iSobkmax))
+                    TraceContract(voucherId, step, string.Format(
+                        "highest stt_rec0 '{0}' is not numeric, new lines start at 1 and may repeat existing numbers",
+                        max));
+                step = "add detail lines";
 
                 // nError is used here only as the running line counter for the new detail rows.
                 nError = iSobkmax;
@@ -224,7 +267,21 @@
                         _row["tien_sau_ck_nt"] = row["tien_sau_ck"];
                     }
                     StartUpTrans.DsTrans.Tables[1].Rows.Add(_row);
-                }
+                    addedLines++;
+                    TraceContract(voucherId, step, string.Format(
+                        "line {0} added: source {1}, so_luong={2}, tien_nt0={3}, tien0={4}",
+                        _row["stt_rec0"], SourceKey(row["stt_rec"], row["stt_rec0"]),
+                        _row["so_luong"], _row["tien_nt0"], _row["tien0"]));
+                }
+                TraceContract(voucherId, step, string.Format("{0} line(s) added", addedLines));
+
+                step = "rebuild tax rows";
+                // The figures of the old tax rows are traced first, since they cannot be read back
+                // from the voucher after the rebuild.
+                foreach (DataRowView oldTax in StartUpTrans.DsTrans.Tables[2].DefaultView)
+                    TraceContract(voucherId, step, string.Format(
+                        "tax row {0} discarded: ma_thue={1}, t_tien={2}, t_thue={3}",
+                        oldTax["stt_rec0"], oldTax["ma_thue"], oldTax["t_tien"], oldTax["t_thue"]));
                 // Every tax row in view is deleted and committed before the rebuild, so tax rows
                 // entered earlier do not survive this method.
                 foreach (DataRowView row in StartUpTrans.DsTrans.Tables[2].DefaultView.Cast<DataRowView>().ToArray())
@@ -342,8 +399,55 @@
             catch (Exception ex)
             {
                 // Any exception is passed to ErrorLog.CatchMessage. Deletions and rows already
-                // committed before the failure stay in the dataset.
+                // committed before the failure stay in the dataset, so the trace records the step
+                // and the number of lines already changed.
+                TraceContract(voucherId, step, string.Format(
+                    "stopped after {0} line(s) removed, {1} updated, {2} added: {3}",
+                    removedLines, updatedLines, addedLines, ex));
                 ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Both parts are trimmed, as they are when voucher lines are matched with the chosen
+        /// source lines.
+        /// </summary>
+        private static string SourceKey(object stt_rec, object stt_rec0)
+        {
+            return stt_rec.ToString().Trim() + "/" + stt_rec0.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gives the reason a detail line is removed: a blank ma_vt, a source line that the filter
+        /// did not offer, or a source line that was offered but not chosen.
+        /// </summary>
+        private static string DescribeRemoval(DataRowView row, string[] offeredKeys)
+        {
+            string line = row["stt_rec0"].ToString().Trim();
+            if (row["ma_vt"].ToString().Trim() == "")
+                return string.Format("line {0} removed: ma_vt is blank", line);
+
+            string key = SourceKey(row["stt_rec_hdm"], row["stt_rec0_hdm"]);
+            string reason = offeredKeys.Contains(key) ? "was not chosen" : "is not among the candidates";
+            return string.Format("line {0} removed: source {1} {2}, ma_vt={3}, so_luong={4}",
+                line, key, reason, row["ma_vt"].ToString().Trim(), row["so_luong"]);
+        }
+
+        /// <summary>
+        /// Writes one record to the trace listeners. A listener that fails is ignored, because
+        /// tracing must neither interrupt the update nor hide the error being reported.
+        /// </summary>
+        private static void TraceContract(string voucherId, string step, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, voucherId, step, message),
+                    "LaySLHDM");
+            }
+            catch (Exception)
+            {
+                // Losing a trace record is better than losing the voucher update.
             }
         }
 
